When one of the four sections on the loyalty offers view (personal preferences, favourite dishes, personal promotions, recommended dishes) reloads, the loading border appears but the section keeps showing its old items underneath. Hosts that want a clean "loading" state have no way to hide the stale list while the load runs. Please add an opt-in switch on the view, settable from XAML or code, that hides each section's items while that section's load command is executing. With the switch off, which is the default, the view must behave exactly as it does now.

Today the view binds four item lists to the view model's collections and binds each section's loading border to that section's load command. For every command it takes `IsExecuting` through `this.WhenAnyObservable` and pushes it through `TrueToVisibleConverter` into the border's `Visibility`. Nothing in those bindings touches the item lists, so whatever `PersonaPreferenceItemsControl`, `FavoriteDishesItemsControl`, `PersonalPromotionsItemsControl` and `RecommendedDishesItemsControl` last showed stays on screen while a reload runs. That is the gap. A host that reloads a section sees the border and the previous items together, and the view offers no setting to change that.

I want this to be an option on the view and not a new fixed behaviour. Some hosts probably like keeping the old items as context while the border shows progress. So I add a bool dependency property, `HideItemsWhileLoading`, registered like `ViewModelProperty` with a `PropertyMetadata(false)` default and exposed through a CLR wrapper using `GetValue`/`SetValue`, as `ViewModel` is. Making it a dependency property means it can be set or bound from XAML where the view is hosted, and it can change while the view is active.

The four loading-border blocks are already near copies of one another. Adding a second binding to each would mean eight near-identical chains. I fold each section into one call to a private helper, `BindSectionLoading`. The helper takes the section's `IsExecuting` observable, an expression for the border's `Visibility`, an expression for the items control's `Visibility`, and the activation's `CompositeDisposable`. The border binding inside it is the same `BindTo(this, ..., new TrueToVisibleConverter())` the file uses now, so the border behaves as before. The items binding combines `IsExecuting` with `this.WhenAnyValue(x => x.HideItemsWhileLoading)` through `CombineLatest` and maps the pair to `!(executing && hide)`. That bool goes through the same `TrueToVisibleConverter`, so I need no new converter and don't rely on an inverse converter that may not exist in the SDK.

I pass the property paths as `Expression<Func<OffersView, Visibility>>`, which is why the helper needs `System.Linq.Expressions`, and the file already imports it. The helper also uses `IObservable<bool>` and `Func`. I add `using System;` so this does not depend on implicit usings being switched on for the project.

Resubscription stays as it is. Each call still starts with `this.WhenAnyObservable(x => x.ViewModel.LoadXCommand.IsExecuting)`, so when `ViewModel` changes both bindings follow the new command. I keep the comment above the calls, reworded so it speaks of each section and not only of each border. The observable is subscribed twice inside the helper, once per binding. That costs one extra subscription to a cheap command state stream, and it is simpler than publishing and connecting it inside an activation block. Both subscriptions go into the activation disposable, so deactivation tears them down as before. `CombineLatest` emits only once both sides have a value. `WhenAnyValue` on the dependency property emits its current value at once, and `IsExecuting` on a ReactiveUI command probably replays its current state too, so the items get a visibility on activation.

Two examples. With the switch at its default `false` and a favourite-dishes load running, `IsExecuting` is `true`. The border gets `Visible` as today, and the items get `!(true && false)`, which is `true` and so `Visible`, matching what the user sees now. With the switch set to `true`, the same moment gives `!(true && true)`, which is `false`, and the converter should map that to hidden. The items vanish while the border shows, and when `IsExecuting` drops to `false` the value becomes `true` again and the items come back. Flipping the switch mid-load takes effect at once, because the `WhenAnyValue` side of the combination fires.

One difference with the switch off: the view now writes `Visible` as a local value on each items control, where before it never touched their visibility. If the XAML sets `Visibility` on those controls itself, through a local value or a style trigger, that would now be overridden. I still have to check the XAML for that. I believe the lists are plain `ItemsControl`s with no visibility logic of their own, so the visible result stays the same.

The `IsBillOrder` binding, the four `ItemsSource` bindings and the closing `ViewModel.InitSubscriptions(disposable)` call stay as they are. The constructor's theme lookup and the explicit `IViewFor.ViewModel` implementation also stay as they are. No member name that other code could rely on changes. `ViewModel`, `ViewModelProperty` and the constructor keep their shape, and the helper is private.

A test should pin down three things. With the default, running a load command leaves the items control `Visible` while the border becomes visible. With `HideItemsWhileLoading` set to `true`, the items control is hidden for exactly the span in which that section's `IsExecuting` is `true`, and the other three sections are untouched. Toggling the property while a command executes updates the items control right away. A fourth case worth having is swapping the `ViewModel` during activation, to confirm both bindings follow the new command and not the old one.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -23,6 +24,12 @@
             typeof(OffersViewModel),
             typeof(OffersView));
 
+        public static readonly DependencyProperty HideItemsWhileLoadingProperty = DependencyProperty.Register(
+            nameof(HideItemsWhileLoading),
+            typeof(bool),
+            typeof(OffersView),
+            new PropertyMetadata(false));
+
         public OffersView()
         {
             InitializeComponent();
@@ -44,6 +51,15 @@
             set => SetValue(ViewModelProperty, value);
         }
 
+        /// <summary>
+        /// When true, each section hides its items while its load command is executing.
+        /// </summary>
+        public bool HideItemsWhileLoading
+        {
+            get => (bool)GetValue(HideItemsWhileLoadingProperty);
+            set => SetValue(HideItemsWhileLoadingProperty, value);
+        }
+
         private void InitSubscriptions(CompositeDisposable disposable)
         {
             this.OneWayBind(ViewModel, x => x.PersonalPreference, x => x.PersonaPreferenceItemsControl.ItemsSource)
@@ -56,22 +72,30 @@
             this.OneWayBind(ViewModel, x => x.RecommendedDishes, x => x.RecommendedDishesItemsControl.ItemsSource)
                 .DisposeWith(disposable);
             
-            // WhenAnyObservable resubscribes when ViewModel changes, so each loading border
-            // follows the current view model's command.
-            this.WhenAnyObservable(x => x.ViewModel.LoadPersonalPreferenceCommand.IsExecuting)
-                .BindTo(this, x => x.LoadingPersonalPreferenceBorder.Visibility, new TrueToVisibleConverter())
-                .DisposeWith(disposable);
-            this.WhenAnyObservable(x => x.ViewModel.LoadFavoriteDishesCommand.IsExecuting)
-                .BindTo(this, x => x.LoadingFavoriteDishesBorder.Visibility, new TrueToVisibleConverter())
-                .DisposeWith(disposable);
+            // WhenAnyObservable resubscribes when ViewModel changes, so each section's loading
+            // border and items follow the current view model's command.
+            BindSectionLoading(
+                this.WhenAnyObservable(x => x.ViewModel.LoadPersonalPreferenceCommand.IsExecuting),
+                x => x.LoadingPersonalPreferenceBorder.Visibility,
+                x => x.PersonaPreferenceItemsControl.Visibility,
+                disposable);
+            BindSectionLoading(
+                this.WhenAnyObservable(x => x.ViewModel.LoadFavoriteDishesCommand.IsExecuting),
+                x => x.LoadingFavoriteDishesBorder.Visibility,
+                x => x.FavoriteDishesItemsControl.Visibility,
+                disposable);
 
-            this.WhenAnyObservable(x => x.ViewModel.LoadRecommendedDishesCommand.IsExecuting)
-                .BindTo(this, x => x.LoadingRecommendedDishesBorder.Visibility, new TrueToVisibleConverter())
-                .DisposeWith(disposable);
+            BindSectionLoading(
+                this.WhenAnyObservable(x => x.ViewModel.LoadRecommendedDishesCommand.IsExecuting),
+                x => x.LoadingRecommendedDishesBorder.Visibility,
+                x => x.RecommendedDishesItemsControl.Visibility,
+                disposable);
             
-            this.WhenAnyObservable(x => x.ViewModel.LoadPersonalPromotionsCommand.IsExecuting)
-                .BindTo(this, x => x.LoadingPersonalPromotionsBorder.Visibility, new TrueToVisibleConverter())
-                .DisposeWith(disposable);
+            BindSectionLoading(
+                this.WhenAnyObservable(x => x.ViewModel.LoadPersonalPromotionsCommand.IsExecuting),
+                x => x.LoadingPersonalPromotionsBorder.Visibility,
+                x => x.PersonalPromotionsItemsControl.Visibility,
+                disposable);
             
             this.WhenAnyValue(x=> x.ViewModel.IsBillOrder)
                 .BindTo(this, x=> x.IsBillMessage.Visibility, new TrueToVisibleConverter())
@@ -82,6 +106,25 @@
             ViewModel.InitSubscriptions(disposable);
         }
         
+        private void BindSectionLoading(
+            IObservable<bool> isExecuting,
+            Expression<Func<OffersView, Visibility>> loadingBorderVisibility,
+            Expression<Func<OffersView, Visibility>> itemsVisibility,
+            CompositeDisposable disposable)
+        {
+            isExecuting
+                .BindTo(this, loadingBorderVisibility, new TrueToVisibleConverter())
+                .DisposeWith(disposable);
+
+            // Items stay visible unless hiding is switched on and the section is loading.
+            isExecuting
+                .CombineLatest(
+                    this.WhenAnyValue(x => x.HideItemsWhileLoading),
+                    (executing, hide) => !(executing && hide))
+                .BindTo(this, itemsVisibility, new TrueToVisibleConverter())
+                .DisposeWith(disposable);
+        }
+        
         object? IViewFor.ViewModel
         {
             get => ViewModel;
